Parameter fades go wrong in two ways. If a fade is interrupted by a third source, the parameter sags toward zero, even when every source asks for the same value. Also, the fade time of the last expression or one-shot animation sticks to the parameter, so later, unrelated transitions run at that speed, and overlapping sources overwrite each other's timing.

Interrupted fades should blend cleanly. Expressions and one-shot animations should fade in and out at their own time, and all other transitions at the parameter's starting time. Uninterrupted fades must keep their shape, and the `FadeTime` other code reads must not change.

The two symptoms meet in `ExecuteStateStep`. It turns one `FadeTime` per parameter into a `weightChange`, adds that to the weight of the chosen priority, subtracts the same amount from every other weight, and clamps each to the range 0 to 1. `Value` is the sum of weight times target, using the weights from before the step. Nothing in that loop makes the weights add up to one, and nothing asks whose fade time is in use.

With two sources the arithmetic happens to work. One weight goes up by 0.04, the other goes down by 0.04, and the sum holds. With three it breaks, because one weight rises while two fall. The sum shrinks until one of the falling weights hits zero, stays short until the other does too, and only then climbs back. As `Value` is a plain weighted sum, the missing weight acts as a pull toward zero.

Take a parameter at default weight 0.6 and tracking weight 0.4, with every target at 1, and let an expression take over at a `weightChange` of 0.04. After ten steps the present lines leave default at 0.2, tracking at 0 and expression at 0.4. The next `Value` is 0.6, although no source asked for anything but 1. On a parameter that rests at 1, such as an open eye, that would look like an unwanted half blink.

The simplest repair is to divide `Value` by the sum of the weights. I don't want that, because the stored weights would stay wrong and each source's share would still follow the odd clamped path. I prefer to keep the weights right: the chosen weight rises exactly as it does now, and the others share whatever remains, scaled by a common factor. In the same example, ten steps give expression 0.4, default 0.36 and tracking 0.24, and the next `Value` is 1 apart from float rounding.

Another option is to snapshot the weights when the priority changes and interpolate toward the new choice. That also keeps the sum at one, but it needs extra state per parameter, and it would stretch a reversed fade to the full duration. If a fade turns back when the old source still holds 0.6, that source has only 0.4 to regain today and takes proportionally less time. Raising the chosen weight at a constant rate keeps that behaviour.

For an uninterrupted fade between two sources, scaling is the same as subtracting. The single other weight must equal one minus the chosen weight, which is what the present subtraction gives. So ordinary fades keep their length and shape, and only those with three or more weights in play change. That is the compatibility I want.

The second problem is ownership of the time. `NewAnimationLoaded` writes the one-shot's `fadeSpeed` into `FadeTime` for its parameters and for those of the animation it replaces, and `NewExpressionAdded` writes the expression's `fadeSpeed` into the same field. Neither puts the earlier value back, and the step reads that one field whichever priorities are involved.

Suppose a parameter starts with a fade time of 0.5 and a one-shot with `fadeSpeed` 2 plays on it. After the 0.08 offset the fade out takes 1.92 seconds, which is right. But a later switch between tracking and idle also takes 1.92 seconds instead of 0.42. Conversely, if an expression with 0.3 is added while that one-shot plays, the one-shot leaves in 0.22 seconds. With a time kept per priority, the first case goes back to 0.42 and the second stays at 1.92.

Restoring `FadeTime` when a fade ends would be the obvious fix, but I rule it out. The expression mixer reads `FadeTime` from `ParamStateDictionary` for its own smoothing, so resetting the field would change its timing. I keep writing `FadeTime` exactly when it is written today and store the times per priority next to it, for the step alone. Anything outside this class that assigns `FadeTime` after `Initialize` would no longer influence the step. That is probably not done anywhere, but it still has to be checked.

Next I need a rule for which time applies. A source should govern both its entrance and its exit, so the time belongs to the highest priority that is either chosen or still holds weight. An animation arriving over tracking is the chosen one, and an animation leaving for tracking still holds weight above the chosen one, so both use the animation's time. Default, idle and tracking all carry the starting time, so transitions among them need no special case.

This rule also needs no memory of the previous priority. If an animation is fading out to tracking and tracking then drops away, the animation's remaining weight keeps its own pace rather than jumping to the faster starting time. The cost is that an expression arriving during that tail also follows the animation's time until the tail is gone. I accept that, since the animation's exit is what is still in progress.

The rule depends on finished weights being exactly zero, or an old source would hold its time forever. When the chosen weight clamps to 1, the factor for the others is zero, so they become exactly zero. Once there is no other weight left, the chosen one is simply set to 1, which also avoids dividing by zero. With a `deltaTime` of zero the chosen weight stays put and the factor is one apart from rounding, so a paused frame moves nothing.

A one-shot that replaces another must still give its `fadeSpeed` to the outgoing parameters, so both calls in `NewAnimationLoaded` record it under the animation priority. I read `fadeSpeed` inside the per-parameter callbacks, as now, so an animation with no parameters touches nothing extra. A parameter that is not in the model still throws from `ParamStateDictionary`, because that lookup comes first. The starting times are filled in `Initialize`, right where the state joins the dictionary.

Tests should pin down a few things. With equal targets everywhere, `Value` must stay at that target through an interruption by a third source, and the weights must add up to one within a small tolerance. An uninterrupted fade between two sources must give the same values as before. After a one-shot has fully faded, a switch from tracking to idle must use the starting time, and an expression added during a one-shot must not alter how that one-shot leaves. Finally, `FadeTime` itself must still hold the most recently written `fadeSpeed`.

@@ -3,9 +3,11 @@
  * expression and animation. Hash sets record which parameters tracking, the idle animation,
  * expressions and one-shot animations currently drive; the loaders below replace or rebuild these
  * sets. Every frame, Update turns the sets into active flags and picks each parameter's highest
- * active priority. ExecuteStateStep then moves the priority weights toward that choice and
- * computes Value as the weighted sum of the targets. Initialize must run first, because it creates
- * the states and sets the model used by the other methods.
+ * active priority. ExecuteStateStep then computes Value as the weighted sum of the targets and
+ * moves the priority weights toward that choice, keeping their sum at one. Expressions and one-shot
+ * animations fade in and out at their own fade time; all other transitions use the fade time the
+ * parameter started with. Initialize must run first, because it creates the states and sets the
+ * model used by the other methods.
  */
 using System.Collections.Generic;
 using Live2D.Cubism.Core;
@@ -28,6 +30,12 @@
     public List<ModelParamState> ParamStates = new List<ModelParamState>();
     public Dictionary<CubismParameter, ModelParamState> ParamStateDictionary = new Dictionary<CubismParameter, ModelParamState>();
     public Dictionary<CubismPart, ModelPartState> cubismPartStates = new Dictionary<CubismPart, ModelPartState>();
+    /// <summary>
+    /// One fade time per priority for each parameter, indexed with the IntPrio values. Keeping them
+    /// apart stops an expression from changing how a running animation fades out, and the other way
+    /// round.
+    /// </summary>
+    private readonly Dictionary<CubismParameter, float[]> sourceFadeTimes = new Dictionary<CubismParameter, float[]>();
     /// <summary>
     /// Together these four sets decide which priorities are active for each parameter.
     /// </summary>
@@ -74,6 +82,10 @@
             paramState.Targets[IntPrio.prio_2_tracking] = (cubismParameter.DefaultValue);
             ParamStates.Add(paramState);
             ParamStateDictionary.Add(cubismParameter, paramState);
+            // Every priority fades at the time the state starts with, until an expression or a
+            // one-shot animation brings its own. Default, idle and tracking always keep this time.
+            sourceFadeTimes.Add(cubismParameter,
+                Enumerable.Repeat(paramState.FadeTime, ModelParamState.MaxPrio).ToArray());
         }
         foreach (CubismPart cubismPart in live2DModel.Parts)
         {
@@ -168,7 +180,7 @@
                 // fadeSpeed.
                 ParamsInAnimation.ToList().ForEach(param =>
                 {
-                    ParamStateDictionary[param].FadeTime = newAnimation.fadeSpeed;
+                    SetSourceFadeTime(param, IntPrio.prio_4_animation, newAnimation.fadeSpeed);
                 });
                 if (activeAnimation != null)
                 {
@@ -176,7 +188,7 @@
                     // outgoing and incoming motion fade at the same rate.
                     AnimationTools.GetAllParams(activeAnimation, vtsModel).ToList().ForEach(param =>
                     {
-                        ParamStateDictionary[param].FadeTime = newAnimation.fadeSpeed;
+                        SetSourceFadeTime(param, IntPrio.prio_4_animation, newAnimation.fadeSpeed);
                     });
                 }
                 break;
@@ -203,7 +215,7 @@
     {
         // Every parameter key in the expression data takes the expression's fadeSpeed.
         newExpression.expressionData.Keys.ToList().ForEach(paramInExpression => { 
-            ParamStateDictionary[paramInExpression].FadeTime = newExpression.fadeSpeed;
+            SetSourceFadeTime(paramInExpression, IntPrio.prio_3_expression, newExpression.fadeSpeed);
         });
     }
     
@@ -211,42 +223,94 @@
     
 
     /// <summary>
-    /// Uses the Priority last chosen by Update for each parameter.
+    /// Uses the Priority last chosen by Update for each parameter. Value is blended first, from the
+    /// weights as they stand before this step; the weights move afterwards.
     /// </summary>
     public void ExecuteStateStep()
     {
         foreach (ModelParamState paramState in ParamStates)
         {
-            //reset the output
-            paramState.Value = 0;
+            int chosenPrio = (int)paramState.Priority;
+            
+            // Value adds weight times target over all priorities. For example, default weight 0.6
+            // with target 0 and tracking weight 0.4 with target 1 give Value 0.4.
+            float blendedValue = 0;
+            for (int prio = 0; prio < ModelParamState.MaxPrio; prio++)
+            {
+                blendedValue += paramState.Weight[prio] * paramState.Targets[prio];
+            }
+            paramState.Value = blendedValue;
             
             //actual limit
-            float adjustedFadeTime = (paramState.FadeTime - 0.08f).ClampBetween(0.01f, 1000);
-            
-            // For example, FadeTime 0.5 becomes 0.42 after the offset. At 60 fps, deltaTime is
+            float adjustedFadeTime = (GetCurrentFadeTime(paramState, chosenPrio) - 0.08f).ClampBetween(0.01f, 1000);
+            
+            // For example, a fade time of 0.5 becomes 0.42 after the offset. At 60 fps, deltaTime is
             // about 0.0167, so weightChange is about 0.04 per step and a weight goes from 0 to 1
             // in about 25 steps.
             float weightChange = 1f / adjustedFadeTime * Time.deltaTime;
             
-            // Value adds weight times target over all priorities, using the weights from before
-            // this step. For example, default weight 0.6 with target 0 and tracking weight 0.4
-            // with target 1 give Value 0.4.
-            for (int prio = 0; prio < ModelParamState.MaxPrio; prio++)
-            {
-                //store lastWeight, so that we can lerp towards it
-                float lastWeight = paramState.Weight[prio];
-                
-                //clear target state and set to max if this is the target state
-                int addValue = prio == (int)paramState.Priority ? 1 : -1;
-                
-                //clamps to [0, 1]
-                float clampToUnitInterval = Mathf.Clamp01(lastWeight + (weightChange * addValue));
-                // The chosen priority's weight rises and every other weight falls by the same
-                // amount, each clamped to [0, 1].
-                paramState.Weight[prio] = clampToUnitInterval;
-                
-                //take the previous weight to let the param_value parameter fade
-                paramState.Value += lastWeight * paramState.Targets[prio];
+            MoveWeights(paramState, chosenPrio, weightChange);
+        }
+    }
+
+    /// <summary>
+    /// Records the fade time that the source with the given priority brings for a parameter.
+    /// FadeTime on the state still takes the latest value, because the expression mixer reads it.
+    /// </summary>
+    private void SetSourceFadeTime(CubismParameter param, int prio, float fadeTime)
+    {
+        ParamStateDictionary[param].FadeTime = fadeTime;
+        sourceFadeTimes[param][prio] = fadeTime;
+    }
+
+    /// <summary>
+    /// The highest priority that is chosen or still holds weight sets the pace. An animation thus
+    /// fades out at the same fade time it faded in with.
+    /// </summary>
+    private float GetCurrentFadeTime(ModelParamState paramState, int chosenPrio)
+    {
+        int leadingPrio = ModelParamState.MaxPrio - 1;
+        while (leadingPrio > chosenPrio && paramState.Weight[leadingPrio] <= 0)
+        {
+            leadingPrio--;
+        }
+        return sourceFadeTimes[paramState.Parameter][leadingPrio];
+    }
+
+    /// <summary>
+    /// Raises the weight of the chosen priority by weightChange and scales all other weights down to
+    /// share the remainder. The sum stays at one even if a fade is interrupted by a third priority,
+    /// so Value is not pulled toward zero.
+    /// </summary>
+    private static void MoveWeights(ModelParamState paramState, int chosenPrio, float weightChange)
+    {
+        float otherWeights = 0;
+        for (int prio = 0; prio < ModelParamState.MaxPrio; prio++)
+        {
+            if (prio != chosenPrio)
+            {
+                otherWeights += paramState.Weight[prio];
+            }
+        }
+        
+        // The fade is finished, there is no weight left to take over.
+        if (otherWeights <= 0)
+        {
+            paramState.Weight[chosenPrio] = 1;
+            return;
+        }
+        
+        //clamps to [0, 1]
+        float chosenWeight = Mathf.Clamp01(paramState.Weight[chosenPrio] + weightChange);
+        paramState.Weight[chosenPrio] = chosenWeight;
+        
+        // Reaches exactly 0 together with chosenWeight reaching 1, so no other weight lingers.
+        float otherScale = (1f - chosenWeight) / otherWeights;
+        for (int prio = 0; prio < ModelParamState.MaxPrio; prio++)
+        {
+            if (prio != chosenPrio)
+            {
+                paramState.Weight[prio] *= otherScale;
             }
         }
     }
